The Mammoth symbol has two scatter-get prefab slots in the inspector, but only the first is ever played, and only for type 2 symbols with id 12. A game with a second scatter symbol gets no effect for it. Let designers choose, per symbol prefab, one further type 2 id that plays the second prefab. Symbol prefabs that do not set this must behave exactly as today.

ScaterGetPrefab2 is a public field beside ScaterGetPrefab1, so a designer can fill it in, yet the type 2 branch of SpecialGetEffect never reads it. That branch starts with effect_L as null, sets SymbolEffectName to "Effect2", and assigns ScaterGetPrefab1 only when CurSymbolData.Id is 12. Any other id leaves effect_L null and nothing is instantiated, so the second slot looks usable and does nothing.

What is missing is the link between an id and that second slot. I don't want to hard-code another number next to 12, because nothing here says which id a second scatter would have, and a guess could start an effect on an ordinary symbol. An inspector field, ScaterGetId2, lets each symbol prefab decide. Its default is -1, and only values of zero or more count as set, so a symbol that happened to carry a negative id could not match the off value. Prefabs saved before the field exists should pick up the initializer, since Unity keeps it when the serialized data has no entry for the field.

The selection stays inside the existing id check, so both prefabs go through the same instantiation and parenting under Container. The documentation above the method already says that the wait and cleanup run whenever SymbolScaterGetEffect is set, so the second effect needs no separate handling there. Take a type 2 symbol with id 13 and ScaterGetPrefab2 filled in. Today the id check fails and effect_L stays null. With ScaterGetId2 set to 13, effect_L becomes ScaterGetPrefab2 and is instantiated; with the field left at -1, id 13 still creates nothing. Id 12 picks ScaterGetPrefab1 in every case.

Two configurations need a definite answer. If someone sets ScaterGetId2 to 12, both conditions hold, and I let the first prefab win so that the new field can never change what the existing scatter plays. If the id is set but ScaterGetPrefab2 is empty, the null check that follows skips creation, just as it does for id 12 with an empty first slot. The summary's claim that only id 12 creates an effect becomes false, so it has to be reworded too.

A test should pin down four things: id 12 uses the first prefab with the field at -1 and also at 12, a matching second id uses the second prefab, a non-matching id creates nothing, and a type 0 symbol whose id equals ScaterGetId2 creates nothing. One follow-up remains outside this class: Boot sets ScaterGetPrefab1 to null on the symbol's controller. That keeps working, but if its purpose is to release assets, it probably needs the same for ScaterGetPrefab2 once a game fills that slot, and this still has to be checked.

@@ -15,6 +15,12 @@
 {
     public GameObject ScaterGetPrefab1;
     public GameObject ScaterGetPrefab2;
+
+    /// <summary>
+    /// Id of the type 2 symbol that plays ScaterGetPrefab2. A negative value means no symbol uses
+    /// it. Id 12 always plays ScaterGetPrefab1, even if it is entered here.
+    /// </summary>
+    public int ScaterGetId2 = -1;
 
     [HideInInspector]
     public int wildMult = 1;
@@ -49,8 +55,9 @@
 
 
     /// <summary>
-    /// Type 2 sets SymbolEffectName to "Effect2" whatever the id, but only id 12 creates an effect;
-    /// type 0 and other types do nothing here. The wait and cleanup below run whenever
+    /// Type 2 sets SymbolEffectName to "Effect2" whatever the id, but only id 12 (ScaterGetPrefab1)
+    /// and the id in ScaterGetId2 (ScaterGetPrefab2) create an effect; type 0 and other types do
+    /// nothing here. The wait and cleanup below run whenever
     /// SymbolScaterGetEffect is set.
     /// </summary>
     public override IEnumerator SpecialGetEffect(bool EffectGetKeep)
@@ -63,9 +70,20 @@
         {
             GameObject effect_L = null;
             SymbolEffectName = "Effect2";
-            if (CurSymbolData.Id == 12)
+            bool isScater1 = CurSymbolData.Id == 12;
+            bool isScater2 = ScaterGetId2 >= 0 && CurSymbolData.Id == ScaterGetId2;
+            if (isScater1 || isScater2)
             {
-                effect_L = ScaterGetPrefab1;
+                // Id 12 is checked first so that ScaterGetId2 can never replace its prefab.
+                if (isScater1)
+                {
+                    effect_L = ScaterGetPrefab1;
+                }
+                else
+                {
+                    effect_L = ScaterGetPrefab2;
+                }
+
                 if (effect_L != null)
                 {
                     GameObject obj = Instantiate(effect_L) as GameObject;
